The ATO entities configuration dialog loses default elements that were saved for other entities. The main window opens it for a single tuner, passing the whole saved configuration, and on OK replaces that configuration with what the dialog returns. The dialog only returns the rows it shows for the selected tuner's entity and its aggregations. So confirming it for one tuner erases the defaults configured earlier for every other tuner's entities. Saved entries the dialog does not show should come back unchanged, and edits to the shown rows should still apply.

The constructor builds `DataSource` from the tuners it receives. For each tuner it adds the selected entity and the entities that entity aggregates. A row comes from the XAML clone of `savedConfig` when that clone has the entity's index. Otherwise it is a fresh `ATOEntityConfigurationStructure`. The `Configuration` getter then builds a new `ATOEntityConfigurationHashtable` from `DataSource` alone. Anything in the saved configuration that never made it into `DataSource` is silently gone from the result.

That would be harmless if the dialog were always shown with every tuner. It is not. The main window creates it with `new[] { tuner }`, passes the full `_atoConfiguration` and the same tuner as `selectOnlyThisTuner`. When OK is clicked it assigns `dialog.Configuration` back to `_atoConfiguration`. The saved configuration is global, but the dialog's output is scoped to one tuner, and the caller treats that output as the whole thing.

A concrete case makes the loss plain. Say the saved configuration holds entity 12 with `DefaultElementIdx` 5 and entity 20 with `DefaultElementIdx` 7. The dialog is opened for a tuner whose selected entity is 20, and entity 20 has no aggregations. Today `DataSource` holds a single row for 20, reused from the clone with its default 7. `Configuration` returns only key 20. After OK, the caller's configuration no longer knows entity 12 at all, and its default 5 is lost. With the fix, `Configuration` returns key 20 from the grid, plus key 12 carried over with default 5.

The cause is that the constructor throws away, implicitly, the saved rows it does not consume. I think the right place to fix it is the dialog, not the caller. The dialog already receives the full saved configuration and already clones it. It is the only party that knows which saved rows it shows and which it does not. Fixing it in the main window would mean merging hashtables there. It would also leave the dialog's `Configuration` contract as "a partial view that silently drops data", which the next caller would trip over in the same way.

So the dialog keeps the saved rows it does not show, and hands them back from `Configuration`. After the tuner loop, and still before `InitializeComponent`, I walk the cloned configuration. Every saved row whose `EntityIdx` has no row in `DataSource` goes into a private list. I iterate `oldConfig.Values` with an explicitly typed loop variable. The type is named a hashtable and already supports `ContainsKey` and an indexer, so it probably also exposes `Values`. The explicit type lets the loop compile whether that collection is typed or of objects. Null entries are skipped, and the whole block is skipped when the clone is null, matching the null checks the loop already makes.

Taking the rows from the clone rather than from `savedConfig` matters. The constructor deliberately works on a clone so that renaming and re-homing rows does not touch the caller's instance. The carried-over rows should follow the same rule, so that the returned configuration never shares objects with the one passed in. I extend the comment on the clone to say so.

In `Configuration`, the grid's rows are still added first, with `Add`, exactly as now. The duplicate-key remark stays true because `DataSource` is untouched by this. The kept rows are added afterwards, and only when `retVal` does not already contain their `EntityIdx`. At construction time a kept row is by definition absent from `DataSource`. The guard still protects against rows someone appends to the public `DataSource` later, because a shown row must win over a stale saved one. Otherwise `Add` would throw on the duplicate.

A narrower alternative would be to keep only the rows that belong to tuners other than the one shown, using each row's `Database`. I reject it. The hashtable is keyed by entity index alone, so `Database` cannot be used to tell rows apart reliably. A row for an entity that no tuner selects right now is also worth keeping, because its default comes back as soon as a tuner selects that entity again. Another option is to seed `retVal` from the whole clone and overwrite it with the grid rows. That works too, but it would mix clone instances and grid instances for the same key, and it is harder to reason about than two disjoint sets.

Some edge cases. A saved row for a temporal or time entity is shown only when it is an aggregation of a listed entity, because the loop skips such entities when they are selected but does not filter aggregations. Otherwise it is now kept and returned as it was. That is no worse than before, and it avoids deleting data the dialog never looked at. An aggregation that the grid lists as a child is in `DataSource`, so it is not duplicated among the kept rows. A saved row whose entity is shown takes the grid's current state, including a default cleared to 0 by `ElementCombo_SelectionChanged`. Clearing a default for the shown tuner still works. When `savedConfig` is null, or the clone is null, nothing is kept, and `Configuration` returns exactly what it returns today.

The change in behaviour a caller notices is confined to `Configuration`. It now returns a superset of today's result: all shown rows as before, plus the saved rows for entities the dialog did not list. The order of shown rows, the grid content, `CurrentDatabase`, the title and the buttons are unaffected. The main window keeps compiling and now keeps other tuners' defaults. The doc comments on `Configuration` and on the `savedConfig` parameter must say this, or they would describe the old, lossy contract.

A test should build a saved configuration with two entities and open the dialog for a tuner selecting only one of them. It should then assert that `Configuration` has both keys, that the unshown entry keeps its `DefaultElementIdx` and `Database`, and that it is not the same instance as the one in `savedConfig`. A second case should change the default on the shown row and check that the change wins. A third should append a `DataSource` row whose index matches a kept row and check that `Configuration` does not throw and returns the grid's row.

Only the dialog needs to change: a private list field, the collection step after the tuner loop, the merge in `Configuration`, and the comments that describe the clone, the parameter and the property.

@@ -22,6 +22,12 @@
         private readonly ITunerControl m_SelectOnlyThisTuner;
         private System.Collections.ObjectModel.ObservableCollection<ATOEntityConfigurationStructure> m_dataSource;
         private readonly string m_CurrentDatabase;
+        /// <summary>
+        /// Saved rows whose entity is not listed in the grid. They are kept aside at construction
+        /// and returned unchanged by <see cref="Configuration"/>, so that confirming the dialog for
+        /// one tuner does not drop the defaults configured for the entities of other tuners.
+        /// </summary>
+        private readonly List<ATOEntityConfigurationStructure> m_NotShownSavedConfig = new List<ATOEntityConfigurationStructure>();
 
         #endregion
 
@@ -39,6 +45,10 @@
         /// <summary>
         /// Gets the current configuration according to the current state of the control.
         /// </summary>
+        /// <remarks>
+        /// The rows shown in the grid are returned as edited. Saved rows for entities the grid does
+        /// not list are carried over unchanged from the saved configuration given to the constructor.
+        /// </remarks>
         /// <value>The configuration.</value>
         public ATOEntityConfigurationHashtable Configuration
         {
@@ -51,6 +61,13 @@
                     // DataSource, so this holds unless rows are added later with repeated indexes.
                     retVal.Add(element.EntityIdx, element);
                 }
+                // Saved rows that the grid does not list are handed back as they were saved; a row
+                // shown in the grid always wins over a saved one for the same entity.
+                foreach (var saved in m_NotShownSavedConfig)
+                {
+                    if (!retVal.ContainsKey(saved.EntityIdx))
+                        retVal.Add(saved.EntityIdx, saved);
+                }
                 return retVal;
             }
         }
@@ -96,11 +113,13 @@
         /// Initializes a new instance of the <see cref="ATOEntityConfiguration"/> class.
         /// </summary>
         /// <param name="tunersList">The tuners list.</param>
-        /// <param name="savedConfig">The saved config.</param>
+        /// <param name="savedConfig">The saved config. Rows for entities that are not listed in the grid are
+        /// returned unchanged by <see cref="Configuration"/>.</param>
         public ATOEntityConfiguration(IEnumerable<ITunerState> tunersList, ATOEntityConfigurationHashtable savedConfig, ITunerControl selectOnlyThisTuner)
         {
             // Works on a XAML clone so that renaming and re-homing the saved rows below does not
-            // touch the caller's savedConfig instance.
+            // touch the caller's savedConfig instance. The saved rows that end up not being shown
+            // are also taken from this clone, so Configuration never shares them with the caller.
             var oldConfig = Cloner.XamlClone<ATOEntityConfigurationHashtable>(savedConfig);
             this.m_SelectOnlyThisTuner = selectOnlyThisTuner;
 
@@ -171,6 +190,16 @@
                     }
                 }
             }
+            // Saved rows whose entity is not listed above (the entity of another tuner, or one that
+            // no tuner currently selects) are kept aside so Configuration can return them untouched.
+            if (oldConfig != null)
+            {
+                foreach (ATOEntityConfigurationStructure savedStr in oldConfig.Values)
+                {
+                    if (savedStr != null && DataSource.Count(configStr => configStr.EntityIdx == savedStr.EntityIdx) == 0)
+                        m_NotShownSavedConfig.Add(savedStr);
+                }
+            }
             // The list is filled before InitializeComponent, so the grid's first binding already
             // sees the complete DataSource.
             InitializeComponent();
